The base screen already creates a dark overlay texture and has a branch in OnGUI that draws it over the windows. The flag that drives that branch is private, starts false and is never set, so no screen can dim itself. Screens need a way to darken the whole view, with optional fade in and fade out and a way to know when the fade has finished, so they can cover scene transitions or emphasise a moment. While the screen is dark, the exit prompt should not open hidden underneath the overlay.

BaseScreen keeps a `bool isDarkScreen = false;` next to a `Texture2D texDarkScreen`. Start fills the texture from `DarkScreenColor`. OnGUI, after the windows and button effects, checks `if (isDarkScreen)` and covers the screen area with that texture through `GUIHelper.Button(..., false, true)`. The field is private and has its default access. Nothing in the class assigns it, and subclasses such as GameScreen, AlbumScreen or BootScreen cannot reach it either. The overlay code is therefore dead. The texture is built on every screen start and never shown.

What is missing is a public way for a screen to turn the overlay on and off. An on/off switch alone would be abrupt, since the rest of the app already animates window openings with `Consts.CommonWindowOpenCloseTime`. So I want an instant switch plus timed fade-in and fade-out. Each fade should take an optional completion callback and offer a way to wait for it from a coroutine. Callers already run coroutines on the active screen through `BaseScreen.GetActiveScreen().StartCoroutine(...)`, so a waitable helper fits how the program is written.

For state I keep `isDarkScreen` with a wider meaning: it is true whenever the overlay is drawn at all, including while it fades. Next to it go `darkScreenAlpha`, `darkScreenTargetAlpha`, a per-second `darkScreenFadeSpeed`, and a one-shot `onDarkScreenFadeFinish`. The callback uses its own delegate type declared beside `OnScreenEffectFinishHandler`, so it reads like the existing effect-finish hook. Lambdas such as `() => { ... }`, as used elsewhere, convert to it directly.

Speed is `1.0f / time`, so a full fade from 0 to 1 takes exactly the time given. A fade that starts from the middle finishes proportionally sooner. The alternative is to divide the remaining distance by the time, which would make a reversal at 0.1 opacity crawl as slowly as a full fade. I think "time means a full fade" is easier for callers to reason about.

Advancing uses `Mathf.MoveTowards(darkScreenAlpha, darkScreenTargetAlpha, darkScreenFadeSpeed * Time.deltaTime)`. MoveTowards returns the target exactly once it is within the step, so the check `darkScreenAlpha == darkScreenTargetAlpha` that detects the end of a fade is reliable without an epsilon. The step runs in Update's normal path, right after `BtnEffectManager.Update()`. It does not run in the `isLoading` branch, because OnGUI also returns early while loading and never draws the overlay then. A fade requested from InitScreen is kept and starts moving once loading ends. I note that next to the existing loading comment in Start so it does not surprise anyone.

When a fade ends, `isDarkScreen` is recomputed as `0.0f < darkScreenAlpha`, so after a fade-out the overlay stops being drawn and stops catching input. The callback is copied to a local and the field is cleared before it is invoked. That lets a callback start the next fade, for example fading out right after a fade-in completes, without its own new callback being wiped.

Starting a fade while another is running replaces the old target and drops the old callback without calling it. That matches the rule documented on `_OnScreenEffectFinish`, where the delegate is reset for each screen effect call. The other choice, firing the old callback early, would report a fade as finished when the screen never reached that state. A `time` of zero or less sets the opacity at once and runs the callback synchronously, which is what the instant switch builds on. If the requested target already equals the current opacity, the fade finishes at once as well, so a callback is never left waiting on a fade that will not move.

For a fade-in the flag goes true at the start, so the overlay is drawn from the first frame, faint at first. For a fade-out the flag is already true and stays so until opacity reaches zero. The overlay keeps blocking input for the whole fade-out, which seems right because the screen is still visibly covered.

Drawing with partial opacity happens in OnGUI. I save `GUI.color`, multiply its alpha by `darkScreenAlpha`, call the same `GUIHelper.Button` as now, and restore the colour. The final opacity is the texture's own alpha from `DarkScreenColor` times the fade value, so at full strength it looks exactly as the existing branch would. This relies on GUIHelper probably drawing through Unity's GUI functions, which honour `GUI.color`. That still has to be checked. If it does not, the overlay would pop in at full strength rather than fade, but it would still appear and disappear correctly.

The back-key handler has a real conflict with the overlay. The exit prompt is a window, and windows draw before the overlay in OnGUI. With the overlay up, the prompt would sit underneath it and probably could not be pressed, leaving a dimmed, stuck screen. I extend the condition to `WindowManager.GetWindowNum() == 0 && !isDarkScreen` and extend the comment to say why. Today `isDarkScreen` is always false, so this changes nothing for screens that never dim.

The public surface is `SetDarkScreen(bool)`, `FadeInDarkScreen(float, handler = null)`, `FadeOutDarkScreen(float, handler = null)`, `IsDarkScreen()`, `IsDarkScreenFading()`, `GetDarkScreenAlpha()` and the coroutine `WaitDarkScreenFade()`. The coroutine simply yields a frame while a fade is in progress. All of these are instance methods, because the state lives on the screen and callers reach it through `GetActiveScreen()` anyway. `DarkScreenColor`, `onScreenEffectFinish` and every existing virtual hook keep their names and meaning. Existing subclasses compile and behave as before.

For example, take `FadeInDarkScreen(0.5f, cb)` at 60 frames per second. The speed is 2 per second and each frame adds about 0.033. Opacity reaches 1 after roughly 30 frames, `isDarkScreen` stays true, and `cb` runs once. Under the present lines there is no call that does anything like this, and the overlay never appears. Now suppose `FadeOutDarkScreen(0.5f)` is called while opacity is 0.4. The target becomes 0, the pending `cb` is dropped, opacity drops to 0 in 0.2 seconds, and `isDarkScreen` becomes false on that frame. The back key works again from that same Update, because the fade step runs before the key check.

Tests should pin these cases down. A full fade must finish within `time` plus one frame and fire its callback exactly once. A reversed fade must drop the earlier callback. `time <= 0` must invoke the callback before the call returns. A callback that starts another fade must keep the new callback. After a fade-out, `IsDarkScreen()` must be false. A fade requested during loading must not advance until `isLoading` is cleared. The exit prompt must not open while the overlay is shown.

Nothing else in the class needs to change. The penalty effect, tweeting, ads and notifications do not touch the overlay, and no saved data or network behaviour depends on it.

@@ -8,8 +8,18 @@
 {
 	public delegate void OnScreenEffectFinishHandler();
 	public OnScreenEffectFinishHandler onScreenEffectFinish;
+	public delegate void OnDarkScreenFadeFinishHandler();
 	public static readonly Color DarkScreenColor = Consts.CommonDarkScreenColor;
+	// isDarkScreen is true while the dark overlay is drawn, including while it fades in or out.
+	// While it is true the overlay swallows input and the exit prompt is not opened beneath it.
 	bool isDarkScreen = false;
+	// Current opacity of the overlay (0 = invisible, 1 = DarkScreenColor as is) and the opacity it moves toward.
+	float darkScreenAlpha = 0.0f;
+	float darkScreenTargetAlpha = 0.0f;
+	// Opacity change per second. A full fade from 0 to 1 takes exactly the time that was passed in.
+	float darkScreenFadeSpeed = 0.0f;
+	// One-shot callback run when the current fade reaches its target. Starting another fade replaces it.
+	OnDarkScreenFadeFinishHandler onDarkScreenFadeFinish = null;
 	Texture2D texDarkScreen = null;
 
 	static BaseScreen activeScreen = null;
@@ -22,7 +32,8 @@
 		activeScreen = this;
 
 		// isLoading is static and stays true until InitScreen has run and one frame has passed.
-		// Until then Update and OnGUI only run the screen effects.
+		// Until then Update and OnGUI only run the screen effects. A dark screen fade requested
+		// in InitScreen is kept and starts advancing once loading has ended.
 		isLoading = true;
 
 		TextureHelper.Init();
@@ -90,6 +101,73 @@
 		}
 	}
 
+	/// <summary>
+	/// 暗転スクリーンのフェードを開始する
+	/// timeが0以下なら即座に目標の濃さにして完了コールバックを呼ぶ
+	/// </summary>
+	/// <param name="targetAlpha">目標の濃さ(0～1)</param>
+	/// <param name="time">0から1まで変化するのにかかる秒数</param>
+	/// <param name="onFinish">フェード完了時に一度だけ呼ばれる</param>
+	void StartDarkScreenFade(float targetAlpha, float time, OnDarkScreenFadeFinishHandler onFinish)
+	{
+		// A fade that is still running is abandoned together with its callback, the same way
+		// onScreenEffectFinish is reset for each screen effect.
+		darkScreenTargetAlpha = Mathf.Clamp01(targetAlpha);
+		onDarkScreenFadeFinish = onFinish;
+
+		if (time <= 0.0f) {
+			darkScreenAlpha = darkScreenTargetAlpha;
+			FinishDarkScreenFade();
+			return;
+		}
+
+		darkScreenFadeSpeed = 1.0f / time;
+		if (0.0f < darkScreenTargetAlpha) {
+			// The overlay is drawn from the first frame of a fade-in.
+			isDarkScreen = true;
+		}
+
+		// Nothing to move: finish now so the callback is not left waiting.
+		if (darkScreenAlpha == darkScreenTargetAlpha) {
+			FinishDarkScreenFade();
+		}
+	}
+
+	/// <summary>
+	/// 暗転スクリーンのフェードを進める
+	/// ロード中以外のUpdateから毎フレーム呼ばれる
+	/// </summary>
+	void UpdateDarkScreen()
+	{
+		if (darkScreenAlpha == darkScreenTargetAlpha) {
+			return;
+		}
+
+		// MoveTowards returns the target exactly once it is within one step, so the equality
+		// check below reliably detects the end of the fade.
+		darkScreenAlpha = Mathf.MoveTowards(darkScreenAlpha, darkScreenTargetAlpha, darkScreenFadeSpeed * Time.deltaTime);
+
+		if (darkScreenAlpha == darkScreenTargetAlpha) {
+			FinishDarkScreenFade();
+		}
+	}
+
+	/// <summary>
+	/// 暗転スクリーンのフェード完了時の処理
+	/// </summary>
+	void FinishDarkScreenFade()
+	{
+		// After a fade-out the overlay is no longer drawn and no longer blocks input.
+		isDarkScreen = (0.0f < darkScreenAlpha);
+
+		// The callback is cleared before it runs so that it may start the next fade itself.
+		OnDarkScreenFadeFinishHandler onFinish = onDarkScreenFadeFinish;
+		onDarkScreenFadeFinish = null;
+		if (onFinish != null) {
+			onFinish();
+		}
+	}
+
 	//システムで用意されているUpdateから呼ばれる継承先関数おわり--------------------------
 
 	void Update()
@@ -118,13 +196,16 @@
 		WindowManager.Update();
 
 		BtnEffectManager.Update();
+		//暗転スクリーンのフェード
+		UpdateDarkScreen();
 		//画面効果
 		ScreenEffectManager.Update();
 
 		if (Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)) {
 			// Back, Home and Menu open the exit prompt only when no window is open, so repeated
-			// presses do not stack prompts.
-			if (WindowManager.GetWindowNum() == 0) {
+			// presses do not stack prompts. They are also ignored while the dark screen is up,
+			// because the prompt would be drawn beneath the overlay and could not be answered.
+			if (WindowManager.GetWindowNum() == 0 && !isDarkScreen) {
 				//終了確認
 				GUIHelper.isControl = true;
 				WindowManager.AddWindow(YesNoWindow.CreateWindow(CardStrings.GetString(CardStrings.ID.ゲームを終了しますか, CardGlobal.langage), 40, CardStrings.GetString(CardStrings.ID.はい, CardGlobal.langage), CardStrings.GetString(CardStrings.ID.いいえ, CardGlobal.langage),
@@ -181,7 +262,11 @@
 		BtnEffectManager.Draw();
 
 		if (isDarkScreen) {
+			// The fade opacity scales the overlay; at full strength it looks exactly like DarkScreenColor.
+			Color prevColor = GUI.color;
+			GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * darkScreenAlpha);
 			GUIHelper.Button(GUIHelper.GetScreenAreaRect(), texDarkScreen, null, null, false, true);
+			GUI.color = prevColor;
 		}
 
 		// もしボタンのRect外にdraw系の命令で描画した場合実はボタンがおかしく成るのでForeground描画が終わったら領域外描画を行う
@@ -203,6 +288,71 @@
 	public static BaseScreen GetActiveScreen()
 	{
 		return BaseScreen.activeScreen;
+	}
+
+	/// <summary>
+	/// 暗転スクリーンを即座に表示・非表示にする
+	/// 実行中のフェードは完了コールバックを呼ばずに破棄される
+	/// </summary>
+	/// <param name="enable">trueで表示、falseで非表示</param>
+	public void SetDarkScreen(bool enable)
+	{
+		StartDarkScreenFade(enable ? 1.0f : 0.0f, 0.0f, null);
+	}
+
+	/// <summary>
+	/// 暗転スクリーンをフェードインさせる
+	/// </summary>
+	/// <param name="time">完全に暗くなるまでの秒数 0以下なら即座に暗くなる</param>
+	/// <param name="onFinish">フェード完了時に一度だけ呼ばれる</param>
+	public void FadeInDarkScreen(float time, OnDarkScreenFadeFinishHandler onFinish = null)
+	{
+		StartDarkScreenFade(1.0f, time, onFinish);
+	}
+
+	/// <summary>
+	/// 暗転スクリーンをフェードアウトさせる
+	/// </summary>
+	/// <param name="time">完全に消えるまでの秒数 0以下なら即座に消える</param>
+	/// <param name="onFinish">フェード完了時に一度だけ呼ばれる</param>
+	public void FadeOutDarkScreen(float time, OnDarkScreenFadeFinishHandler onFinish = null)
+	{
+		StartDarkScreenFade(0.0f, time, onFinish);
+	}
+
+	/// <summary>
+	/// 暗転スクリーンが表示されているか(フェード中を含む)
+	/// </summary>
+	public bool IsDarkScreen()
+	{
+		return isDarkScreen;
+	}
+
+	/// <summary>
+	/// 暗転スクリーンがフェード中か
+	/// </summary>
+	public bool IsDarkScreenFading()
+	{
+		return darkScreenAlpha != darkScreenTargetAlpha;
+	}
+
+	/// <summary>
+	/// 暗転スクリーンの現在の濃さ(0～1)
+	/// </summary>
+	public float GetDarkScreenAlpha()
+	{
+		return darkScreenAlpha;
+	}
+
+	/// <summary>
+	/// 暗転スクリーンのフェードが終わるまで待つ
+	/// StartCoroutineから使う
+	/// </summary>
+	public IEnumerator WaitDarkScreenFade()
+	{
+		while (IsDarkScreenFading()) {
+			yield return null;
+		}
 	}
 
 	/// <summary>
